A marker's names and its qualifier model are cached under two separate private key types that are copies of each other. Both hold only a marker id and repeat the same constructor, equality, hash and key string code; only the text prefix differs. Any correction to how these keys behave has to be made twice, and one copy can easily drift from the other. We want that logic to exist once. Names and qualifiers must stay separate entries in the cache, the key strings must stay exactly as they are, and callers should notice no difference.

The two structs in question are MarkerNamesKey and MarkerQualifiersKey. Each has a single field, MarkerId, a constructor that assigns it, a typed Equals that compares it, an object Equals that does a null check and a type test, a GetHashCode over a prefix plus the id, and a ToKeyString that interpolates the same two things. The only real difference between them is the constant: "MarkerNames_" in one and "MarkerQualifiers_" in the other. The comment on the second even says it is built the same way as the first.

That is a full struct's worth of code to express one differing string. The cost shows up when the key logic needs attention: a change to the hash or to the key string in one copy compiles happily while the other stays behind, and nothing in the code ties the two together. A third separately cached part would invite a third copy.

My approach is to keep one struct, MarkerPartKey, which carries the prefix as a second field beside the marker id. The remaining members read that field where they used to read a constant. The qualifier struct then has no reason to exist, and the two places in PopulateMarkerDetails that build these keys ask the shared type for the kind they need.

The one piece that cannot simply be carried over is equality. Today Equals compares only MarkerId, and that is sufficient because a names key and a qualifiers key are different types: the object overload rejects the other kind through its type test. Once both kinds share a type, that protection is gone, and a comparison of the id alone would declare the names key and the qualifiers key of the same marker equal. So the typed Equals has to compare KeyBase as well as MarkerId.

Getting that wrong would be nasty because it would mostly hide. The hash is computed over the prefix and the id, so the two kinds normally hash differently, and a hash-based lookup would usually keep them apart even with a faulty Equals. A mistake would surface only when hashes collide, or in any code that compares keys directly. I would rather have equality state the full identity of the key than lean on the hash to do it.

Take a marker whose id prints as 42. At present its names key gives the key string "MarkerNames_42" and its qualifiers key gives "MarkerQualifiers_42", and comparing one with the other through the object overload yields false because of the type test. With the shared struct, the names key holds KeyBase "MarkerNames_" and the qualifiers key holds "MarkerQualifiers_", so the key strings come out as the same two texts. The comparison still yields false, now because the prefixes differ.

Two names keys for that same marker are equal today, since their ids match. They remain equal afterwards, because both the prefix and the id match, and their hashes agree since they are computed from the same concatenation. A names key for 42 and one for 43 are unequal in both versions, as the ids differ. So within each kind nothing moves, and across kinds the answer is the same as before, only reached by a different route.

I keep the hash expression and the key string expression in their present forms, a concatenation in one and an interpolation in the other, with only the source of the prefix replaced. It would be tempting to have one call the other, but the id could in principle format differently through interpolation, and there is no need to open that question here. The key string is probably what the data store relies on for some of its storage, so it is the last thing I want to disturb.

For construction, I considered a public constructor that takes the prefix and the id. That would push the prefix constants out to the calling code and allow a key with any arbitrary text in front. Instead the constructor is private, both constants stay inside the struct, and two static methods, ForNames and ForQualifiers, are the only intended ways to build a key. The calling lines then say plainly which part is meant, and a further part would need one constant and one small method.

Another option is an abstract base class with two thin subclasses. Structs cannot inherit from each other, so that would turn the keys into reference types and add an allocation for each lookup, which is a change of character for something meant to be a tidy-up. An enum for the kind would work too, but it would need a mapping to the prefix text, whereas the prefix already identifies the kind by itself.

Nothing outside should be affected. Both structs are private, so no other class can name them, and the forms that call PopulateMarkerDetails pass marker details and load flags, never keys. The local variables keep their names, markerNamesKey and markerQualifiersKey, so any later use of them in the method compiles as it stands. The one thing I take on trust is that the data store does not treat the key's type name as part of the identity of an entry; even if it did, the prefixes would still separate the two kinds.

Since the key type is private, a test should work through PopulateMarkerDetails. With a fresh cache, it should request only MarkerNames for one marker, then only MarkerQualifiers for the same marker, and check that the second request still reaches the DAO rather than being confused by the names entry. Repeating each request should then be answered from the cache with the right value, assuming the DAO supplied a qualifier model. A second marker id alongside would confirm that entries stay apart by id as well as by kind.

@@ -155,7 +155,7 @@
             }
 
             //Check cache for names
-            MarkerNamesKey markerNamesKey = new MarkerNamesKey(markerDetails.MarkerId);
+            var markerNamesKey = MarkerPartKey.ForNames(markerDetails.MarkerId);
             string foundMarkerNames;
             if ((markerLoadInfo & MarkerNames) > 0 && DataStore.TryGetValue(markerNamesKey, out foundMarkerNames))
             {
@@ -164,7 +164,7 @@
             }
 
             //Check cache for qualifiers
-            var markerQualifiersKey = new MarkerQualifiersKey(markerDetails.MarkerId);
+            var markerQualifiersKey = MarkerPartKey.ForQualifiers(markerDetails.MarkerId);
             // The clone's qualifier model is first reset to an empty model, so a request without
             // MarkerQualifiers returns an empty model rather than the input's.
             populatedMarkerDetails.MarkerQualifierModel = new QualifierFormattingModel();
@@ -513,22 +513,37 @@
         }
 
         /// <summary>
-        /// Cache key for a marker's names. Equality uses only the marker id, while the hash and key
-        /// string include a prefix naming the kind of entry.
-        /// </summary>
-        private struct MarkerNamesKey : IItemKey, IEquatable<MarkerNamesKey>
+        /// Cache key for a separately cached part of a marker: its names or its qualifier model.
+        /// The prefix names the kind of entry and takes part in equality, hash and key string, so
+        /// the parts of one marker never share an entry.
+        /// </summary>
+        private struct MarkerPartKey : IItemKey, IEquatable<MarkerPartKey>
         {
             private const string MARKER_NAMES_KEY_BASE = "MarkerNames_";
+            private const string MARKER_QUALIFIERS_KEY_BASE = "MarkerQualifiers_";
+
+            public readonly string KeyBase;
             public readonly NumId MarkerId;
 
-            public MarkerNamesKey(NumId markerId)
-            {
+            private MarkerPartKey(string keyBase, NumId markerId)
+            {
+                KeyBase = keyBase;
                 MarkerId = markerId;
             }
 
-            public bool Equals(MarkerNamesKey other)
-            {
-                return MarkerId.Equals(other.MarkerId);
+            public static MarkerPartKey ForNames(NumId markerId)
+            {
+                return new MarkerPartKey(MARKER_NAMES_KEY_BASE, markerId);
+            }
+
+            public static MarkerPartKey ForQualifiers(NumId markerId)
+            {
+                return new MarkerPartKey(MARKER_QUALIFIERS_KEY_BASE, markerId);
+            }
+
+            public bool Equals(MarkerPartKey other)
+            {
+                return KeyBase == other.KeyBase && MarkerId.Equals(other.MarkerId);
             }
 
             public override bool Equals(object obj)
@@ -538,57 +553,17 @@
                     return false;
                 }
 
-                return obj is MarkerNamesKey key && Equals(key);
+                return obj is MarkerPartKey key && Equals(key);
             }
 
             public override int GetHashCode()
             {
-                return (MARKER_NAMES_KEY_BASE + MarkerId).GetHashCode();
+                return (KeyBase + MarkerId).GetHashCode();
             }
 
             public string ToKeyString()
             {
-                return $"{MARKER_NAMES_KEY_BASE}{MarkerId}";
-            }
-        }
-
-        /// <summary>
-        /// Cache key for a marker's qualifier model, built the same way as MarkerNamesKey but with
-        /// its own prefix.
-        /// </summary>
-        private struct MarkerQualifiersKey : IItemKey, IEquatable<MarkerQualifiersKey>
-        {
-            private const string MARKER_QUALIFIERS_KEY_BASE = "MarkerQualifiers_";
-            public readonly NumId MarkerId;
-
-            public MarkerQualifiersKey(NumId markerId)
-            {
-                MarkerId = markerId;
-            }
-
-            public bool Equals(MarkerQualifiersKey other)
-            {
-                return MarkerId.Equals(other.MarkerId);
-            }
-
-            public override bool Equals(object obj)
-            {
-                if (obj is null)
-                {
-                    return false;
-                }
-
-                return obj is MarkerQualifiersKey key && Equals(key);
-            }
-
-            public override int GetHashCode()
-            {
-                return (MARKER_QUALIFIERS_KEY_BASE + MarkerId).GetHashCode();
-            }
-
-            public string ToKeyString()
-            {
-                return $"{MARKER_QUALIFIERS_KEY_BASE}{MarkerId}";
+                return $"{KeyBase}{MarkerId}";
             }
         }
 
